SelectMaxDataArray and SelectMinDataArray compare only signed values. For quantities whose sign merely gives a direction, such as a heat flow, that picks the wrong array: one that swings to -10 loses the maximum to one that peaks at 3, and wins the minimum even when another array comes closer to zero.

Let users ask either class to choose by absolute value instead, through a boolean property named SelectByMagnitude that can be set in an object initializer. It should be off by default, so existing selections stay as they are. The selected array must still return its own signed values.

Both classes reduce each array in InputCollection to one number and compare that number with the best so far. In the max class it is array.GetValues().Max(), tested with arrayMax > max from a start of double.MinValue. In the min class it is the minimum of the values that are not NaN, tested with arrayMin < min. Both numbers are signed, and nothing lets a caller change that.

That is right for temperatures, but not for quantities where the sign is a direction. Take array A with 1 and 3, and array B with -10 and -2. The max scan gets 3 for A and -2 for B, so it picks A, although B holds by far the strongest value. The min scan gets 1 for A and -10 for B, so it picks B, although A comes closer to zero. Someone looking for the strongest or weakest flow gets the wrong array both times, with no sign that anything is off.

I want the ranking number to be taken from absolute values when the caller asks for it. With SelectByMagnitude set, the max scan gets 3 for A and 10 for B and picks B, and the min scan gets 1 for A and 2 for B and picks A. With it unset, the numbers are 3 and -2, and 1 and -10, exactly as they are now.

A caller could convert every array to absolute values first and select from those, but the result would then be the converted array, and the direction would be lost. Here the absolute value lives only inside the scan. Array B, once chosen, is still the array with -10 and -2. I also considered a separate pair of classes for magnitudes, but they would repeat the whole scan for the sake of one expression. A settable property fits better, because callers already set IgnoreNaNInCalculations in an object initializer on these same classes, and a constructor argument would be a second style for the same sort of choice.

In the max class I keep the plain Max() call for the default and use Max with a Math.Abs selector for the other case. Both forms throw on an empty array, so that behaviour is the same in either mode. In the min class the absolute value goes after the NaN filter and before DefaultIfEmpty. An empty or all-NaN array therefore still yields NaN, and NaN < min is still false, so it is never selected. The existing comment about this stays true.

Ties deserve a thought, because they become more likely: peaks of 5 and -5 are equal in magnitude. The strict comparisons keep the earlier array, which is the rule the scans follow already. Infinities differ between the modes. An array holding only negative infinity wins the signed minimum today, but its magnitude is infinite and not below double.MaxValue, so it cannot win the minimum by magnitude. That is the sensible answer.

Math needs the System namespace, so that import comes in, and the opening comment has to say that the comparison can go by magnitude. The selection probably runs once, when the values are first read, so the property's remarks tell callers to set it before that. The parameterless constructors suggest that these objects may be saved and restored by a serializer, which still has to be checked. Data without the new property should read back as false, which is today's behaviour.

A test should use A and B above and pin all four outcomes: A for max and B for min by default, B for max and A for min by magnitude. It should compare the returned values with the signed originals, so that -10 comes back as -10. Two more cases are worth having: peaks of 5 and -5 in both orders, where the first array wins, and a minimum by magnitude with an all-NaN array in the collection, which must be passed over.

@@ -1,8 +1,10 @@
 /*
  * Two derived arrays that each pick one whole array out of an input collection: the one holding
- * the largest value, or the one holding the smallest. Each scans the collection once, keeps the
+ * the largest value, or the one holding the smallest. Values are compared as signed numbers, or
+ * by absolute value when SelectByMagnitude is set. Each scans the collection once, keeps the
  * best array so far in selectedArray, and then takes that array's subtype as its own.
  */
+using System;
 using System.Linq;
 
 namespace OpenTDv63.Results.Dataset
@@ -16,6 +18,17 @@
         public SelectMaxDataArray(DataArrayCollection inputCollection) : base (inputCollection) { }
         public SelectMaxDataArray() { }
 
+        /// <summary>
+        /// If false, the default, arrays are ranked by their largest signed value.
+        /// If true, they are ranked by their largest absolute value, so an array that
+        /// reaches -10 is selected over one that peaks at 3.
+        /// </summary>
+        /// <remarks>
+        /// Only the choice of array is affected. The selected array keeps its signed values.
+        /// Set this before the values are first read.
+        /// </remarks>
+        public bool SelectByMagnitude { get; set; }
+
         protected override void SetDerivedData()
         {
             base.SetDerivedData();
@@ -26,7 +39,10 @@
             double max = double.MinValue;
             foreach(DataArray array in InputCollection)
             {
-                double arrayMax = array.GetValues().Max();
+                // The absolute value is used for ranking only. Both forms throw on an empty array.
+                double arrayMax = SelectByMagnitude
+                    ? array.GetValues().Max(v => Math.Abs(v))
+                    : array.GetValues().Max();
                 if (arrayMax > max)
                 {
                     max = arrayMax;
@@ -46,6 +62,17 @@
         public SelectMinDataArray(DataArrayCollection inputCollection) : base(inputCollection) { }
         public SelectMinDataArray() { }
 
+        /// <summary>
+        /// If false, the default, arrays are ranked by their smallest signed value.
+        /// If true, they are ranked by their smallest absolute value, so the array that
+        /// comes closest to zero is selected.
+        /// </summary>
+        /// <remarks>
+        /// Only the choice of array is affected. The selected array keeps its signed values.
+        /// Set this before the values are first read.
+        /// </remarks>
+        public bool SelectByMagnitude { get; set; }
+
         protected override void SetDerivedData()
         {
             base.SetDerivedData();
@@ -56,7 +83,12 @@
                 // NaN entries are dropped before taking the minimum. An empty or all-NaN array
                 // gives NaN, and because NaN < min is false such an array is never selected.
                 // Example: minima 4, NaN, 2 select the third array.
-                double arrayMin = array.GetValues().Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Min();
+                // The absolute value is used for ranking only.
+                double arrayMin = array.GetValues()
+                    .Where(v => !double.IsNaN(v))
+                    .Select(v => SelectByMagnitude ? Math.Abs(v) : v)
+                    .DefaultIfEmpty(double.NaN)
+                    .Min();
                 if (arrayMin < min)
                 {
                     min = arrayMin;
